The size-arrow toolbar offers only one way to turn an arrow: a clockwise button that has to be clicked again for every further step. Turning an arrow round, or bringing it back after one step too many, means clicking the same small button over and over and counting along.

Please let the user turn the selected arrow by two or by three steps with a single click, from controls right after the existing rotate button. They should be unavailable whenever that button is. The existing items, their order and the single-step rotate should stay as they are.

The toolbar's own items come from specialCreate, which today returns six of them: a separator, stroke colour, dash style, line width, a second separator and the clockwise rotate button. Rotation has exactly one control, and it goes one way. There is no counter-clockwise button, so an arrow that has gone one step too far can only be brought back by carrying on clockwise until it comes round.

What a click does is settled by createRotateCWToolStripButton, which hands m_changeRotationCommand to createMyToolStripButton together with the ROTATE text and the rotate_cw.png image. The size of one step lives in that command and not here. It is probably a quarter turn, but that still has to be checked. I therefore describe the new controls in steps and not in degrees, so their labels stay true whatever the command does.

The obvious alternative is a real counter-clockwise button. That needs a command that turns the other way, or a direction on ChangeRotationSizeArrowCommand, and nothing in these lines suggests that either exists. It would also want its own image and its own translated text. Repeating the step that already exists answers the same need inside the toolbar: if four steps make a full turn, three clockwise steps are one step back and two turn the arrow round.

For the repetition I want one path to the command, not two. The new buttons do not touch m_changeRotationCommand at all; they call PerformClick on the rotate button. Whatever a manual click triggers, including whichever arrow the command points at by then, a repeated click triggers in the same way. That also leaves the existing rule intact that createCommand runs before specialCreate, because the rotate button remains the only item created with the command.

It does mean that the rotate button has to exist before the others. In specialCreate I create it first, keep it in a local variable, put it in its usual sixth place in the array, and pass it to the two new buttons that follow. A local is enough, since each repeat button captures the rotate button it belongs to. If specialCreate ever ran twice, each set of items would be wired to its own rotate button, which a shared field would not guarantee.

Two plain buttons suit this better than a drop-down. There are only two useful counts: one is the existing button, and four would probably bring the arrow back to where it started. A drop-down would cost a second click, which defeats much of the purpose. The counts 2 and 3 become named constants, so the place that builds the items says what they are for.

The labels need no new resources. Each button shows only text, x2 or x3, and its tooltip joins the existing ROTATE text with the same count. If that text reads Rotate in some language, the tooltips are Rotate x2 and Rotate x3, and a translated text carries over unchanged. I build both strings with string.Format, so they always agree with the count that is really used.

Availability needs care. PerformClick does nothing on a disabled item, so a repeat button that stayed enabled beside a disabled rotate button would look usable and silently do nothing. Each repeat button therefore takes the rotate button's Enabled value when it is made and follows it afterwards through EnabledChanged. I prefer the event to copying the value at refresh time, because Enabled on a tool strip item also reflects the strip that owns it. A value copied while the strip is disabled could otherwise stay behind once the strip is enabled again.

Take a user who wants an arrow three steps further round. Under the present lines the toolbar ends with the rotate button, so this takes three separate clicks, each running the command once. Under the new lines one click on x3 calls repeatRotate with steps equal to 3, the loop clicks the rotate button for i equal to 0, 1 and 2, and the command gets the same three runs. For x2 the loop stops after i equal to 1. A click on the rotate button itself still gives one step.

One consequence is worth stating plainly: the steps are not merged into a single operation. If the command records an undo entry per run, which is probable, then undoing an x3 click takes three undos, exactly as after three manual clicks. Merging them would need support in the command, so I leave that alone.

For callers, the program obtains this toolbar through SizeArrowToolbar.Instance(mMainPresenter) and holds it as a UIElementToolbar; that call needs no change. What does differ is that specialCreate returns eight items where it returned six. The new ones come last, so the first six keep their positions. Any base code that walks the items already meets separators, buttons and combo boxes, so two plain ToolStripButton items are probably harmless there, though that deserves a check. The header comment lists the items, so it has to mention the new pair as well.

A test should pin down that specialCreate yields eight items with the rotate button sixth and x2 and x3 after it. It should count the clicks that reach the rotate button: two for x2, three for x3, and one for a direct click. It should also disable the rotate button and see both repeat buttons go disabled, then enable it and see them come back. A manual check with a real arrow should confirm that x3 ends in the same position as three single clicks.

@@ -1,10 +1,12 @@
 /*
  * Supplies the toolbar for size-arrow elements and keeps one shared instance. The shared instance
  * is created on the first call to Instance, and it keeps that call's presenter. Its items are
- * stroke colour, dash style, line width and a clockwise-rotate button, and the rotate button is
- * bound to a rotation command made in createCommand. Each Update refreshes the base toolbar and
- * then points that command at the current document presenter and element. As a result, a rotate
- * click acts on whatever arrow the last Update saw.
+ * stroke colour, dash style, line width, a clockwise-rotate button and two repeat buttons, and the
+ * rotate button is bound to a rotation command made in createCommand. Each Update refreshes the
+ * base toolbar and then points that command at the current document presenter and element. As a
+ * result, a rotate click acts on whatever arrow the last Update saw. The repeat buttons have no
+ * command of their own: they click the rotate button two or three times, so that an arrow can be
+ * turned several steps at once.
  */
 using System.Windows.Forms;
     
@@ -24,6 +26,17 @@
     /// button, so createCommand has to run before specialCreate, or the button is bound to null.
     /// </summary>
     private ChangeRotationSizeArrowCommand m_changeRotationCommand = null;
+
+    /// <summary>
+    /// The number of rotation steps made by the first repeat button.
+    /// </summary>
+    private const int DOUBLE_ROTATE_STEPS = 2;
+
+    /// <summary>
+    /// The number of rotation steps made by the second repeat button. When four steps make a full
+    /// turn, this is the same as one step back.
+    /// </summary>
+    private const int TRIPLE_ROTATE_STEPS = 3;
 
     public SizeArrowToolbar(MainAppPresenter appPresenter)
       : base(appPresenter)
@@ -84,17 +97,35 @@
 
     protected override System.Windows.Forms.ToolStripItem[] specialCreate()
     {
+      // The repeat buttons click the rotate button, so it has to be made before them.
+      System.Windows.Forms.ToolStripItem rotateButton = createRotateCWToolStripButton();
+
       // The items run in this order: a separator, three stroke-style controls, another separator,
-      // and the rotate button. These are the toolbar items specific to size arrows.
+      // the rotate button and its two repeat buttons. These are the toolbar items specific to size
+      // arrows.
       System.Windows.Forms.ToolStripItem[] items =
         new System.Windows.Forms.ToolStripItem[] {createToolStripSeparator(),
                                                   createStrokeColorToolStripButton(),
                                                   createDashStyleToolStripComboBox(),
                                                   createLineWidthToolStripComboBox(),
                                                   createToolStripSeparator(),
-                                                  createRotateCWToolStripButton()
+                                                  rotateButton,
+                                                  createRepeatRotateToolStripButton(rotateButton, DOUBLE_ROTATE_STEPS),
+                                                  createRepeatRotateToolStripButton(rotateButton, TRIPLE_ROTATE_STEPS)
                                                  };
       return items;
+    }
+
+    /// <summary>
+    /// Clicks the rotate button the given number of times. Every step runs the rotation command
+    /// once, just as a click by the user does.
+    /// </summary>
+    private void repeatRotate(System.Windows.Forms.ToolStripItem rotateButton, int steps)
+    {
+      for (int i = 0; i < steps; ++i)
+      {
+        rotateButton.PerformClick();
+      }
     }
 
     private void updateChangeRotationSizeArrowCommand()
@@ -107,6 +138,31 @@
       m_changeRotationCommand.SArrow = m_element;
     }
 
+    /// <summary>
+    /// Makes a text button that turns the arrow by several steps at once. It is enabled only while
+    /// the rotate button is, because a disabled rotate button ignores the clicks passed on to it.
+    /// </summary>
+    private ToolStripButton createRepeatRotateToolStripButton(System.Windows.Forms.ToolStripItem rotateButton,
+                                                              int steps)
+    {
+      ToolStripButton button = new ToolStripButton();
+      button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      button.Text = string.Format("x{0}", steps);
+      button.ToolTipText = string.Format("{0} x{1}",
+                                         PDFDocumentComponents.Properties.Resource.ROTATE,
+                                         steps);
+      button.Enabled = rotateButton.Enabled;
+      button.Click += delegate(object sender, System.EventArgs e)
+      {
+        repeatRotate(rotateButton, steps);
+      };
+      rotateButton.EnabledChanged += delegate(object sender, System.EventArgs e)
+      {
+        button.Enabled = rotateButton.Enabled;
+      };
+      return button;
+    }
+
     private MyToolStripButton createRotateCWToolStripButton()
     {
       MyToolStripButton button = createMyToolStripButton(PDFDocumentComponents.Properties.Resource.ROTATE,
